Copying the access list of one file to another is all or nothing. If a single department in the source list no longer exists, the copy stops with INVALID_DUE, and the departments after it never reach the target file. Callers need a way to copy what can still be copied and to learn which departments were left out. They also need to find out which departments would be left out before anything is added, so a user can be asked first. Calls made as they are today must behave exactly as now, including the error.

CopyRefFileAccessesAsync takes the dues of the source file and hands each one to AppendRefFileAccessAsync. That method is strict: an empty due raises INVALID_DUE, a due already in the file's list returns the existing row, and a due for which GetDepartmentAsync gives null raises INVALID_DUE again. For a single department chosen by a caller this is right. For a list inherited from another file it is harsh, because the source list may be old and nobody picked its departments just now.

The cause is that the loop has no notion of a department that has gone. It knows only success or an exception, and the exception leaves the method in the middle of the list. The caller cannot tell from INVALID_DUE which due was at fault, how many more are in the same state, or which ones were already handled.

Take a source list of "A.1", "B.2" and "C.3", where "B.2" no longer exists, and a target file with an empty list. Today "A.1" goes through, "B.2" throws INVALID_DUE and "C.3" is never tried. The target is left with one of the two departments it could have had. With the tolerant copy, "A.1" and "C.3" are both in the list and the call returns a list holding just "B.2". Without the option the outcome is the same as today, exception included.

Catching the exception inside the loop is the cheapest idea, and I reject it. INVALID_DUE arrives as a BusinessLogicException, and a catch on that type could also swallow some other business error raised while the department is read. I would rather have the absence of a department come back as an ordinary value. So the part of AppendRefFileAccessAsync after the empty check moves into a private FindOrAddRefFileAccessAsync, which returns null when there is nothing to find and nothing to add. The public method turns that null into the same INVALID_DUE it raises now.

Checking each department first and then calling AppendRefFileAccessAsync would also work, but it asks for every valid department not yet in the file's list twice. With the shared helper, the tolerant copy makes at most one GetDepartmentAsync call per due, as the strict one does. I keep the loop sequential, since the lookups probably share one data context, and that kind of object does not take parallel queries.

For the public shape I prefer an overload of CopyRefFileAccessesAsync with a required skipMissingDepartments argument before the cancellation token. The present signature stays, so a caller passing the source alone, or the source and a token, still binds to it and gets a plain Task. Adding an optional flag after the token would be compatible too, but it puts the token in the middle and gives no natural place for the result. The old method simply calls the new one with false and ignores the list, which is empty in that mode because a missing department throws instead.

The result is the list of dues that were left out. Skipping silently would be worse than failing: the target would have a shorter access list than its source and nobody would know. With the dues in hand the caller can put them in a message or decide to add another department. I return the dues and not a finished text, because wording belongs to the caller.

The returned list helps only after the fact, when rows for the other departments have already been created. A caller who wants to ask the user first needs the answer earlier, so I also want GetMissingAccessDuesAsync. It walks the same source dues and applies the same two tests, whether the target already has the due and whether the department exists, but it creates nothing. In the example it returns "B.2" and leaves the target's list empty. A caller who does not need to ask can ignore it and use the copy's own result.

The two answers have to agree, and one case makes that less obvious. If the target already lists "B.2", the present code finds the existing row and returns it before any department lookup, so a vanished department that is already there does no harm. The tolerant copy keeps that order, and the check in advance looks at the target's list first as well. For that target both report an empty list, although "B.2" does not exist.

An empty due in a source row needs a decision. The strict copy raises INVALID_DUE for it, and that stays. In tolerant mode I treat it as a row that names no existing department: DepartmentExistsAsync answers false for an empty string without asking GetDepartmentAsync, and the due is reported with the rest. Letting one blank row stop a copy that was asked to carry on would defeat the option. The returned list can therefore hold an empty entry, which the comment on the check should say.

The comments need care too. The one on AppendRefFileAccessAsync says flatly that the department must exist, while a department already in the list is accepted without a lookup. Since both new paths rely on that distinction, I word it precisely. The comment on the existing copy should say that a missing department stops it, so a reader choosing between the two sees the difference.

Callers get this helper through RefFileHelper, or through code that builds it with a service provider, a data context, the context helper and the file. The constructor needs nothing new for this, so neither route has to change. Which callers should switch to the tolerant copy is a separate decision for each of them, and I leave them all on the strict one.

Tests should pin the mixed list first: with the option on, "A.1" and "C.3" arrive and "B.2" is returned; with it off, or through the old signature, INVALID_DUE comes at "B.2". Next, the check in advance should return "B.2" and leave the target's list untouched. A target that already holds "B.2" should give an empty result from both and no second row. An empty due should be reported in tolerant mode and raise INVALID_DUE in strict mode. Finally, AppendRefFileAccessAsync called directly for a missing department must still throw and never return null.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Adds the department to the file's access list, unless it is already there. The
-        /// department must exist.
+        /// Adds the department to the file's access list, unless it is already there. A
+        /// department that is not in the list yet must exist, else INVALID_DUE is raised.
         /// </summary>
         public async Task<IRefFileAccess> AppendRefFileAccessAsync(string due, CancellationToken cancellationToken = default)
         {
@@ -36,16 +36,29 @@
                 throw ErrorHelper.CommonBusinessError<BusinessLogicException>("INVALID_DUE");
             }
 
+            var access = await FindOrAddRefFileAccessAsync(due, cancellationToken);
+            if (access == null)
+            {
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("INVALID_DUE");
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Finds the department in the file's access list or adds it there. Returns null and
+        /// adds nothing if the department is not in the list and does not exist.
+        /// </summary>
+        private async Task<IRefFileAccess> FindOrAddRefFileAccessAsync(string due, CancellationToken cancellationToken)
+        {
             var existing = _refFile.RefFileAccesses.FirstOrDefault(p => p.DueDep == due);
             if (existing != null)
             {
                 return existing;
             }
 
-            var department = await _dataContextHelper.GetDepartmentAsync(due, cancellationToken);
-            if (department == null)
+            if (!await DepartmentExistsAsync(due, cancellationToken))
             {
-                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("INVALID_DUE");
+                return null;
             }
 
             var access = _dataContext.CreateRefFileAccess();
@@ -58,15 +71,36 @@
         }
 
         /// <summary>
-        /// Gives the file the access list of the source file (the departments it lacks).
+        /// Gives the file the access list of the source file (the departments it lacks). A
+        /// department that no longer exists stops the copy with INVALID_DUE.
         /// </summary>
         public async Task CopyRefFileAccessesAsync(IRefFile source, CancellationToken cancellationToken = default)
         {
+            await CopyRefFileAccessesAsync(source, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the file the access list of the source file (the departments it lacks). With
+        /// skipMissingDepartments the departments that no longer exist are left out and the
+        /// others are still copied; without it such a department raises INVALID_DUE.
+        /// </summary>
+        /// <returns>The dues that were left out; empty if the whole list was copied.</returns>
+        public async Task<IReadOnlyList<string>> CopyRefFileAccessesAsync(IRefFile source, bool skipMissingDepartments, CancellationToken cancellationToken = default)
+        {
+            var missingDues = new List<string>();
             var dues = await GetSourceAccessDuesAsync(source, cancellationToken);
             foreach (var due in dues)
             {
-                await AppendRefFileAccessAsync(due, cancellationToken);
+                if (!skipMissingDepartments)
+                {
+                    await AppendRefFileAccessAsync(due, cancellationToken);
+                }
+                else if (await FindOrAddRefFileAccessAsync(due, cancellationToken) == null)
+                {
+                    missingDues.Add(due);
+                }
             }
+            return missingDues;
         }
 
         /// <summary>
@@ -88,6 +122,36 @@
                 .Select(p => p.DueDep)
                 .Distinct()
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The dues of the source file's access list that a copy skipping missing departments
+        /// would leave out: not in this file's list and without an existing department. An
+        /// empty due counts as missing. Adds nothing to the file.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetMissingAccessDuesAsync(IRefFile source, CancellationToken cancellationToken = default)
+        {
+            var missingDues = new List<string>();
+            var sourceDues = await GetSourceAccessDuesAsync(source, cancellationToken);
+            foreach (var due in sourceDues)
+            {
+                var isListed = _refFile.RefFileAccesses.Any(p => p.DueDep == due);
+                if (!isListed && !await DepartmentExistsAsync(due, cancellationToken))
+                {
+                    missingDues.Add(due);
+                }
+            }
+            return missingDues;
+        }
+
+        private async Task<bool> DepartmentExistsAsync(string due, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(due))
+            {
+                return false;
+            }
+            var department = await _dataContextHelper.GetDepartmentAsync(due, cancellationToken);
+            return department != null;
         }
 
         /// <summary>
